Running a vote again with the same choices means typing everything in from scratch: the set-vote form opens either blank or on an existing vote that will be overwritten. Let an administrator start a new vote from an existing one by opening the form with `CopyId` in the query string. Name, type, limit, description and options should be filled in, every count should start at zero, and the source vote must stay untouched. If `Id` is also given, editing wins. Both success messages after saving should offer a 复制投票 link to the vote just saved.

The form knows two ways of starting. In `Page_Load`, a nonzero `Id` leads to `GetShow`, which loads that vote, and anything else falls through to `VoteBind` with whatever the empty controls hold. There is no third way that starts a new vote from one that already exists. An administrator who repeats a poll every month therefore has to retype the name, description and each option with its style, order and two extra fields.

The tempting workaround is to open the old vote and change it, but that does the wrong thing. `GetShow` puts the stored result ids into `txtContent`, and the comment on `Id` says that an existing vote is updated on save. The old poll would be overwritten and its counts would carry on into the new one. What is needed is the content of the old vote without its identity.

Most of the work is already done by `GetShow`. It assigns four controls from the model and then turns the stored results into the text format that the rest of the form works on. The trouble is that both halves are tied to the `Id` field, and the final assignment writes the same string to `txtContent` and `txtoldContent`. For a copy, the first half is right as it stands, the string needs two fields changed, and the last assignment must not happen in that form.

So I split `GetShow` along those lines. `FillVote` takes a model and fills the four controls. `BuildContent` takes a vote id and a flag saying whether the options are to be treated as new, and returns the string. `GetShow` becomes a short method that uses both with `Id` and `false`, and a new `GetCopy` uses both with the source id and `true`. The building of records from stored results then lives in one loop, and a field added there later cannot be forgotten in the copy path.

Two fields differ in a copied record. The first is the id, which becomes 0, the value the form uses for an option that is not stored yet, so saving should insert it and leave the source result alone. The second is `Number`, which also becomes 0, since votes cast in the old poll say nothing about the new one. Title, style, order and the two extra fields are carried over unchanged.

Take a source vote 7 with two results: id 12, title Red, empty style, 40 votes, order 1, and id 13, title Blue, empty style, 25 votes, order 2, with both extra fields empty. Opening the form with `Id=7` gives `12|Red||40|1||☂13|Blue||25|2||` in both text boxes today, and it still does afterwards, because `BuildContent` with `false` reads the same columns in the same order and strips the same trailing separator.

Opening it with `CopyId=7` today has no effect at all: `Id` is 0, `GetShow` is skipped, and the form is blank. With the new branch, `txtContent` receives `0|Red||0|1||☂0|Blue||0|2||`, while the name, type, limit and description come from vote 7. `VoteBind` follows directly, so the grid should show both options at once, and the administrator can still change or drop any of them before saving.

Leaving `txtoldContent` alone matters. It is the record of what was stored for this vote when the form opened, and `Button2_Click` compares it with the current text to find options to delete. For a copy, nothing is stored for the new vote yet, so the honest value is the empty one. I extend the comment there to say that this holds for a copied vote as well, because the next reader will wonder about exactly that case.

I considered a copy that writes straight to the database and then opens the result for editing. It would need no change to the form filling, but it leaves a stored vote behind whenever the administrator changes their mind, and simply following a link would create data. Prefilling the form keeps saving as the only moment at which anything is written, which is how adding a vote already works.

When both parameters are present, `Id` takes precedence because the copy branch is the `else` of the existing check. That keeps every present link meaning what it means now. `CopyId` is read with `int.TryParse`, so a missing value, `abc` or `0` all end in the ordinary blank form. I read it inside the first-display block because nothing later needs it. The option text should then simply travel with the form, and the source is not read again over the administrator's changes.

A source vote may have been removed by the time somebody follows an old copy link. `GetCopy` returns early if `GetModel` gives null, so that link opens a blank form. Whether `GetModel` gives null or an empty model for an unknown id still has to be checked; in the second case the form would be filled from the empty model. I leave `GetShow` as it is on this point, since editing is not what is being changed.

The name is copied exactly. A suffix marking the copy would help if someone saves without looking, but it could push a long name past whatever length the storage allows, and the administrator would have to delete it nearly every time. The name sits in an editable box on the same form, so I prefer to leave the choice there.

The feature also needs a way in. The natural place within reach is the message after saving, which already links back to the list, to editing and to adding another vote. I add 复制投票 between the last two, pointing at the vote just saved. The two messages differ only in their first item, so I build the shared links once and put the differing item in front; otherwise the longer string would have to be kept in step twice. The existing links keep their text, targets and order.

A test should pin down the two strings above, one for editing and one for copying, and that `txtoldContent` stays empty for a copy. It should then save the copy and check that vote 7 still has results 12 and 13 with 40 and 25 votes, while the new vote has two results with zero. Worth covering too are a source with no options, which must give an empty string, and a request with both `Id` and `CopyId`, which must open the vote being edited.

@@ -5,6 +5,10 @@
  * call VoteBind to rebuild the grid from it. Button2_Click saves the vote, then adds or updates
  * stored results from the string. It deletes stored results that appear in txtoldContent, the
  * string as loaded, but no longer in txtContent.
+ *
+ * The page edits the vote given by Id in the query string. Without Id it adds a new vote, and
+ * CopyId then names an existing vote whose settings and options fill the form as a starting point.
+ * Nothing is stored for the copy until it is saved.
  */
 using System;
 using System.Data;
@@ -34,8 +38,8 @@
     B_VoteResult bllVoteResult = new B_VoteResult();
     M_VoteResult modelVoteResult = new M_VoteResult();
     /// <summary>
-    /// 0 means a new vote. Otherwise the existing vote is loaded on first display and updated on
-    /// save.
+    /// 0 means a new vote, which may start as a copy of another one. Otherwise the existing vote is
+    /// loaded on first display and updated on save.
     /// </summary>
     private int Id;
     protected void Page_Load(object sender, EventArgs e)
@@ -53,10 +57,17 @@
         {
             CssName.Attributes.Add("href", "../css/skin/" + D.Common.Function.GetCssName() + "/css.css");
             P_Go.ImageUrl = "../images/p_go.gif";
-            // The limit list must be filled before GetShow sets its SelectedValue.
+            // The limit list must be filled before GetShow or GetCopy sets its SelectedValue.
             BindVoteLimit();
             if(Id !=0)
               GetShow();
+            else
+            {
+                // Only a new vote can start as a copy, so CopyId is ignored when Id is given.
+                int copyId;
+                if (int.TryParse(Request.QueryString["CopyId"], out copyId) && copyId != 0)
+                    GetCopy(copyId);
+            }
             VoteBind();
         }
     }
@@ -255,8 +266,8 @@
         // Wrapping the content in separators lets a search for "☂id|" match the first and last
         // records too. For "5|a|...☂0|b|...", searching "☂5|" finds the first record.
         string newstr = "☂" + Content + "☂";
-        // Holds the string as GetShow built it, so for a new vote it is empty and nothing is
-        // deleted.
+        // Holds the string as GetShow built it, so for a new vote, copied or not, it is empty and
+        // nothing is deleted.
         string oldContent = txtoldContent.Text;
         string[] strList = oldContent.Split('☂');
         if (strList.Length > 0 && oldContent.Length > 0)
@@ -275,12 +286,12 @@
         }
         }
 
+        // Both messages offer the same links, all of them for the vote just saved.
+        string links = "<li><a href='form/votelist.aspx'>返回投票列表</a>  <a href='form/setvote.aspx?Id=" + Id + "'>修改投票</a> <a href='form/setvote.aspx?CopyId=" + Id + "'>复制投票</a> <a href='form/setvote.aspx'>继续添加投票</a></li>";
         if (isAdd)
-        {
-            Function.AdminMsg(1, "<li>成功添加投票</li><li><a href='form/votelist.aspx'>返回投票列表</a>  <a href='form/setvote.aspx?Id=" + Id + "'>修改投票</a> <a href='form/setvote.aspx'>继续添加投票</a></li>");
-        }
+            Function.AdminMsg(1, "<li>成功添加投票</li>" + links);
         else
-           Function.AdminMsg(1, "<li>成功修改投票</li><li><a href='form/votelist.aspx'>返回投票列表</a>  <a href='form/setvote.aspx?Id=" + Id + "'>修改投票</a> <a href='form/setvote.aspx'>继续添加投票</a></li>");
+            Function.AdminMsg(1, "<li>成功修改投票</li>" + links);
     }
 
     protected void Button1_Click(object sender, EventArgs e)
@@ -313,27 +324,60 @@
     }
 
     /// <summary>
-    /// Builds the option string from the stored results in the order GetList returns them. It fills
-    /// both txtContent and txtoldContent, so Button2_Click can tell which stored options were
-    /// removed.
+    /// Loads the vote being edited. It fills both txtContent and txtoldContent, so Button2_Click
+    /// can tell which stored options were removed.
     /// </summary>
     private void GetShow()
     {
         modelVote = bllVote.GetModel(Id);
-        txtName.Text = modelVote.Name;
-        RadioType.SelectedValue = modelVote.VoteType.ToString();
-        DropVoteLimit.SelectedValue = modelVote.VoteLimitId.ToString();
-        txtDes.Text = modelVote.Content;
-        string VoteValue=string.Empty;
-        DataTable edt = bllVoteResult.GetList(Id);
+        FillVote(modelVote);
+        txtContent.Text = txtoldContent.Text = BuildContent(Id, false);
+    }
+
+    /// <summary>
+    /// Fills the form of a new vote from an existing one. txtoldContent is left alone, because none
+    /// of the copied options is stored for the new vote yet.
+    /// </summary>
+    private void GetCopy(int copyId)
+    {
+        M_Vote source = bllVote.GetModel(copyId);
+        // The source may have been deleted since the link was made. The form then stays blank.
+        if (source == null)
+            return;
+        FillVote(source);
+        txtContent.Text = BuildContent(copyId, true);
+    }
+
+    /// <summary>
+    /// Shows the vote's own settings, which is everything except its options.
+    /// </summary>
+    private void FillVote(M_Vote vote)
+    {
+        txtName.Text = vote.Name;
+        RadioType.SelectedValue = vote.VoteType.ToString();
+        DropVoteLimit.SelectedValue = vote.VoteLimitId.ToString();
+        txtDes.Text = vote.Content;
+    }
+
+    /// <summary>
+    /// Builds the option string from the stored results in the order GetList returns them. With
+    /// asNew, every option gets Id 0, so that saving inserts it, and Number 0, so that the votes
+    /// already cast are not carried over.
+    /// </summary>
+    private string BuildContent(int voteId, bool asNew)
+    {
+        string VoteValue = string.Empty;
+        DataTable edt = bllVoteResult.GetList(voteId);
         for (int i = 0; i < edt.Rows.Count; i++)
         {
-            VoteValue += edt.Rows[i]["Id"].ToString() + "|" + edt.Rows[i]["Title"].ToString() + "|" + edt.Rows[i]["Style"].ToString() + "|" + edt.Rows[i]["Number"].ToString() + "|" + edt.Rows[i]["OrderId"].ToString() + "|" + edt.Rows[i]["Field1"].ToString() + "|" + edt.Rows[i]["Field2"].ToString() + "☂";
+            string resultId = asNew ? "0" : edt.Rows[i]["Id"].ToString();
+            string number = asNew ? "0" : edt.Rows[i]["Number"].ToString();
+            VoteValue += resultId + "|" + edt.Rows[i]["Title"].ToString() + "|" + edt.Rows[i]["Style"].ToString() + "|" + number + "|" + edt.Rows[i]["OrderId"].ToString() + "|" + edt.Rows[i]["Field1"].ToString() + "|" + edt.Rows[i]["Field2"].ToString() + "☂";
         }
         // Drops the separator appended after the last record. With no results the string stays
         // empty.
         if (VoteValue.EndsWith("☂"))
             VoteValue = VoteValue.Substring(0, VoteValue.Length - 1);
-        txtContent.Text = txtoldContent.Text = VoteValue;
+        return VoteValue;
     }
 }
